While a skill plays, the per-frame skill check keeps reading the animation time and the shot time from the attack model even when isSkillBulletStart already rules out firing. That is wasted work for every such unit on each frame. Frames that cannot fire should cost less, with firing behaviour unchanged.

On both the player and the enemy side, the shot check compares skillAniEntry.Time with shotTimeAfterSkillStart, reached through _atkModelManager and skillAttackModel1, and only then looks at isSkillBulletStart. When that flag is true the body does nothing, so the time read and the walk to the model were pointless. The existing comment says the check repeats on later frames in that state, so the cost recurs for as long as the method keeps being called with the flag set.

The cheapest cure is to ask the deciding question first. I swap the two nested conditions: the outer one tests the flags, the inner one tests the time. On the player side isResumeSkill stays in front, so a unit that has not resumed still stops there. Folding everything into one condition would do the same work but would re-indent both firing bodies for no gain. Holding the shot time in a field would save more on waiting frames, but it would need invalidating whenever the current skill data changes, which is too much risk for a small read.

Take a shot time of 0.5 and an animation time of 0.8 with isSkillBulletStart true and, for a player unit, isResumeSkill also true. The present lines read both times, find 0.8 >= 0.5, then reach the flag and do nothing. The new lines stop at the flag and read neither. With the flag false and the time at 0.3, both versions read the times and do not fire; the enemy side pays one extra boolean test there. With the flag false at 0.8, both enter the same body.

The swap is safe as long as reading the time and the model has no side effects, which is probably true of these plain reads but is worth confirming. A test should pin down both sides: no shot before the shot time, a shot at exactly the shot time because the comparison stays inclusive, and nothing at all while isSkillBulletStart is true. The comments beside the conditions need to explain the order, so that nobody swaps it back.

@@ -49,11 +49,12 @@
                 resumeAfterSkillStart();
             }
 
-            if(isResumeSkill && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+            // While isSkillBulletStart is true nothing here runs, not even the flag resets, so
+            // the check repeats on later frames. The flags are tested before the times to keep
+            // those repeated checks cheap.
+            if(isResumeSkill && !isSkillBulletStart)
             {
-                // While isSkillBulletStart is true nothing here runs, not even the flag resets, so
-                // the check repeats on later frames.
-                if(!isSkillBulletStart)
+                if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
                 {
                     // A dead unit fires nothing, but the flags are still cleared and the pause
                     // released, so the skill sequence still ends.
@@ -77,10 +78,11 @@
             }
 
             // The enemy side has no resume step and releases no pause; it fires once the shot time
-            // is reached.
-            if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+            // is reached. Here too the flag is tested first, so frames that cannot fire skip
+            // reading the times.
+            if(!isSkillBulletStart)
             {
-                if(!isSkillBulletStart)
+                if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
                 {
                     if(currentState != UNIT_STATE.DEAD)
                     {
